The static Execute of AllEntitiesAction reports success without running anything, so code that already holds a set of entities cannot have a sub-action run on each one that meets the filter. Make that possible, and leave the present Execute as it is for existing callers.

The static Execute takes a principal, a context, a sub-action and a filter requirement, then returns ActionResult.Succeeded without looking at any of them. The class does have the useful step: as its header says, FilterEntityAndExecute tests the requirement, builds a fresh ActionContext for the filtered entity and has the scheduler force-execute the sub-action on the same thread. What is missing is a public way to apply that step to several entities.

I add an Execute overload that takes the entities as a sequence and runs FilterEntityAndExecute for each. Filling in the present Execute instead would mean finding the entities from the dependencies, and nothing here shows how that is done; it would also change what its callers get. The new form has seven parameters against six, so existing calls still bind to the old one. Reusing the per-entity step keeps the filter rule and the inner context in one place.

Suppose a caller has entities A, B and C and a requirement that B fails. Today the only public call has nowhere to put those entities, runs the sub-action zero times and returns Succeeded. With the overload, the sub-action is force-executed for A, then C, B is passed over, and the result is Succeeded. An empty set runs nothing and also gives Succeeded. That result says only that the set was worked through, not that every sub-action went well.

Since sub-actions run on the same thread, one of them could probably add or remove entities in the collection the caller passed, which would break a live enumeration. I copy the set into a list first. An entity that an earlier run destroys would still be visited, and how the scheduler treats that has to be checked. The header comment must also stop claiming that static Execute always ignores its arguments. Tests should pin down the order, the skipped entity, the empty set and a sub-action that alters the source collection.

@@ -2,9 +2,11 @@
  * Runs a sub-action against one entity, treating that entity as the sub-action's principal, after
  * an optional requirement check. FilterEntityAndExecute first tests the filter requirement. It
  * then builds a fresh ActionContext aimed at the filtered entity and has the scheduler
- * force-execute the sub-action on the same thread. OnExecute and the static Execute both return
- * ActionResult.Succeeded without reading their arguments.
+ * force-execute the sub-action on the same thread. The Execute overload that takes a set of
+ * entities runs FilterEntityAndExecute for each of them in turn. OnExecute and the other static
+ * Execute both return ActionResult.Succeeded without reading their arguments.
  */
+using System.Collections.Generic;
 using Carbon.Core;
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
@@ -19,6 +21,21 @@
         {
             return ActionResult.Succeeded;
 
+        }
+
+        /// <summary>
+        /// Executes an action on each of the given entities that fulfills the filter requirement.
+        /// </summary>
+        public static ActionResult Execute(Entity<Sim> principal, ActionContext context, IEnumerable<Entity<Sim>> entities,
+            ActionProviderBase actionToExecute, RequirementBase filterRequirement, ActionDependencies dependencies, ActionThread thread)
+        {
+            // Copy the set first, as a sub-action may add or remove entities while it runs
+            foreach (var entity in new List<Entity<Sim>>(entities))
+            {
+                FilterEntityAndExecute(principal, context, entity, actionToExecute, filterRequirement, dependencies, thread);
+            }
+
+            return ActionResult.Succeeded;
         }
 
         public static ActionResult Execute(Entity<Sim> principal, ActionContext context,
